Scripts can tap an object, or press it and release it later, but they cannot hold a finger on a button for a set time, as a long press does. Add a script command that presses an object, keeps it held for a given number of seconds, then releases it.

Today `Do` knows `down`, `up` and `click`. `click` is `Down` followed straight away by `Up`, so the press lasts one frame. A script can build a long press from `down X`, `wait n` and `up X`, but that is three lines for one gesture. If the player quits during the `wait`, the `up` is skipped by the loop in `Play`, yet it stays in the script as a dangling step. A scripted long press deserves one command, like `click`, so that a held press on a button reads as one thing.

I want `hold Spec seconds`, with one second as the default when the duration is left out. This mirrors `until`, whose limit is optional with a default of 60. I reuse `Down` and `Up` rather than calling `Input.Press` and `EventSystem.Press` directly. That way a hold gets the same refusals (inactive, off screen, zero scale, behind a popup) and the same "was not pressed" check as a tap. For the held period I count frames the way `Drag` does: `Math.Max(1, Math.Round(seconds / Time.deltaTime))` frames, stopping early when `Engine.Running` goes false. I don't lean on `Engine.Wait`, because I need to know afterwards whether the player is still running before I release. If it has quit, I skip `Up` so that no release frame runs on a stopped engine.

Edge cases: if `Down` refuses the target, it already prints `[tap] ... is inactive` (or similar), and the hold ends there without waiting. If the target has vanished by release time, `Up` prints "was not pressed", as `up` does today. A zero or tiny duration still holds for at least one frame beyond the press frame.

For example, `hold ShopButton 0.5` today prints `[run] unknown command: hold ShopButton 0.5` and does nothing. With the new command, at a frame time of 0.02 s, it presses ShopButton, runs the press frame plus 25 held frames, then releases. A bare `hold ShopButton` holds for one second. A test should check that a refused target never waits, and that quitting mid-hold skips the release.

@@ -104,6 +104,9 @@
             case "click":
                 if (Down(arg(1))) Up(arg(1));
                 break;
+            case "hold":
+                Hold(arg(1), parts.Length > 2 ? number(2) : 1f);
+                break;
             case "drag":
                 Drag(number(1), number(2));
                 break;
@@ -208,6 +211,16 @@
         Engine.Frame();
     }
 
+    /// <summary>A long press: presses the object, keeps it held for the given seconds of frames
+    /// and releases it, unless the player stopped meanwhile.</summary>
+    void Hold(string spec, float seconds)
+    {
+        if (!Down(spec)) return;
+        int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+        for (int i = 0; i < frames && Engine.Running; i++) Engine.Frame();
+        if (Engine.Running) Up(spec);
+    }
+
     void Drag(float deltaX, float seconds)
     {
         Input.Press();
